The cross-promo list can promote the very game the player is running. Every entry from the stored or default games list goes into the list the popup draws from. The built-in default list names a single game three times, so that game would advertise itself to its own players. By default, entries that describe the running app should be left out: on Android by package, and on every platform by game name. Callers that really want every entry kept should be able to switch this filtering off before the data is loaded.

SetData reads the games-list JSON from DatabaseScript under "GameCrossList", or falls back to DefaultListString. It then walks either the Android or the iOS array and appends one CrossPromoGamesList per element to the static crossList. It never looks at which app it is running inside. Any entry describing the current game is therefore kept, and the popup code later picks an index at random from crossList. It shows that entry's Name and icon and opens its Bundle or store link. A player could be asked to download the game they already have open.

The default data makes this more than theoretical. DefaultListString holds three Android entries, all with Bundle "com.phoenix.discobarbershop". It also holds three iOS entries, all named "Disco Barber Cutting Games". Suppose this code ships inside that game and nothing is stored yet. Today, on Android with Application.identifier equal to that package, crossList receives three entries, and each one promotes the running app. On iOS, with Application.productName equal to that name, the same happens.

Inside the loops is the right place to fix this. The filter belongs at the moment entries are built, because there both the raw Bundle and the Name are in hand. I add a private static helper that answers whether a name and bundle describe the running game. On Android it compares Bundle with Application.identifier, ordinally, since package names are case sensitive. On both platforms it compares the Name with Application.productName, trimmed and ignoring case. The iOS entries carry only a store link with a numeric app id and a URL schema, and neither maps to anything Application exposes. The Name is therefore the only handle on iOS, so the iOS loop passes null for the bundle. Each loop gains a guard that continues past a matching entry before crossList.Add runs.

I considered filtering crossList afterwards in the popup code instead. That would spread the rule across callers, and the random index would still be drawn over a list that includes the self entry. Filtering at load keeps crossList.Count honest, and the existing Count > 0 check already handles a list that ends up empty. I also considered rewriting the stored JSON without the matching entries. That would change data that a server-fed value may rest on, and it would lose entries for good, so the stored strings stay exactly as they are today.

Both sides of each comparison must be non-empty before they count as a match. Entries with an empty Bundle or Name should not match, and neither should an empty identifier or product name. Without this, two empty strings would compare equal and silently drop entries. The helper checks string.IsNullOrEmpty on each side first, which also covers null fields, so nothing rests on the value of an empty literal.

The option is a new internal static bool, ExcludeCurrentGame, defaulting to true. It sits next to crossList so callers see it where they already look. A caller that wants the old behaviour sets it to false before SetData runs, since the flag only matters while the loops execute. I default it to true because self-promotion is never what the popup is for. This is the one change a caller will notice: on the game named in a list, crossList shrinks.

Nothing else in SetData moves. The settings half is untouched, including IsShow, MiniSec, IsLabelShow, Message and the "GameCrossPromo" key. The list is still saved back under "GameCrossList" unchanged. Entries are still appended in array order, and the same fields are filled per platform. Icon and IsDownloaded stay unset here as before.

Some comments become false and need mending. The header says SetData appends one entry per game, so it gains the exception. The comment above the loops says the default list yields three, which no longer holds on the app it names. I reword it to say three unless the running app is the game the defaults name, and mention the flag. The crossList summary also notes that SetData skips the running game.

Here are examples under the new lines. On Android with identifier "com.phoenix.discobarbershop" and the default list, all three entries match on Bundle, so crossList receives zero entries where it received three today. The popup's Count > 0 check then skips showing anything. Take an Android app with a different package and a product name other than "Disco Barber Cutting Games". Nothing matches, and crossList receives three entries exactly as now. On iOS with productName "disco barber cutting games " in different case with a trailing space, the trimmed, case-insensitive name match excludes all three iOS entries.

A test should pin down several cases. An Android entry whose Bundle equals the identifier is skipped. An entry whose Name differs only in case or outer spaces from productName is skipped. Empty Bundle and Name never cause a skip. Setting ExcludeCurrentGame to false restores all entries. Finally, the stored "GameCrossList" string is written back identical to what was read.

@@ -4,7 +4,7 @@
  * under the same key. SetData parses both with JsonUtility and uses the Android block when running
  * on Android and the iOS block on every other platform. It copies the settings into the static
  * IsShow, MiniSec, IsLabelShow and Message fields and appends one CrossPromoGamesList per game to
- * the shared static crossList.
+ * the shared static crossList, leaving out the running game itself while ExcludeCurrentGame is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,9 +98,16 @@
 	}
 
 	/// <summary>
-	/// SetData only appends entries to this list.
+	/// SetData only appends entries to this list, skipping the running game while
+	/// ExcludeCurrentGame is true.
 	/// </summary>
 	internal static List<CrossPromoGamesList> crossList = new List<CrossPromoGamesList>();
+
+	/// <summary>
+	/// When true, SetData leaves out entries that describe the running game, so the game never
+	/// promotes itself. Set it to false before SetData to keep every entry.
+	/// </summary>
+	internal static bool ExcludeCurrentGame = true;
 
 
 
@@ -143,6 +150,26 @@
 	/// Fallback list with three entries per platform, all with empty icon fields.
 	/// </summary>
 	private static string DefaultListString = "{ \"Games\" : {  \"Android\": [ { \"Name\": \"Disco Barber Cutting Games\", \"Bundle\": \"com.phoenix.discobarbershop\", \"ic_Android\": \"\"},{ \"Name\": \"Disco Barber Cutting Games\", \"Bundle\": \"com.phoenix.discobarbershop\", \"ic_Android\": \"\"},{ \"Name\": \"Disco Barber Cutting Games\", \"Bundle\": \"com.phoenix.discobarbershop\", \"ic_Android\": \"\"} ],  \"iOS\": [ { \"Name\": \"Disco Barber Cutting Games\", \"iOSStorelink\": \"https://apps.apple.com/app/id1584369732\", \"urlschema_iOS\": \"\", \"ic_iOS\": \"\"},{ \"Name\": \"Disco Barber Cutting Games\", \"iOSStorelink\": \"https://apps.apple.com/app/id1584369732\", \"urlschema_iOS\": \"\", \"ic_iOS\": \"\"},{ \"Name\": \"Disco Barber Cutting Games\", \"iOSStorelink\": \"https://apps.apple.com/app/id1584369732\", \"urlschema_iOS\": \"\", \"ic_iOS\": \"\"} ] } }";
+
+	/// <summary>
+	/// True when an entry describes the game that is running now. A match needs a non-empty value on
+	/// both sides: the Bundle against Application.identifier, compared exactly, or the Name against
+	/// Application.productName, compared without regard to case or surrounding spaces.
+	/// </summary>
+	private static bool IsCurrentGame(string name, string bundle)
+	{
+		if (!string.IsNullOrEmpty(bundle) && !string.IsNullOrEmpty(Application.identifier)
+			&& string.Equals(bundle.Trim(), Application.identifier, System.StringComparison.Ordinal))
+		{
+			return true;
+		}
+		if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(Application.productName)
+			&& string.Equals(name.Trim(), Application.productName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		return false;
+	}
 
 	public static void SetData()
 	{
@@ -198,12 +225,17 @@
 
 			
 
-			// Adds one entry per game in the platform's array, in array order; the default list
-			// yields three.
+			// Adds one entry per game in the platform's array, in array order, skipping the running
+			// game while ExcludeCurrentGame is true; the default list yields three unless the
+			// running app is the game the defaults name.
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				for (int i = 0; i < dataArray1.Games.Android.Length; i++)
 				{
+					if (ExcludeCurrentGame && IsCurrentGame(dataArray1.Games.Android[i].Name, dataArray1.Games.Android[i].Bundle))
+					{
+						continue;
+					}
 					crossList.Add(new CrossPromoGamesList
 					{
 						Name = dataArray1.Games.Android[i].Name,
@@ -217,6 +249,11 @@
 			{
 				for (int i = 0; i < dataArray1.Games.iOS.Length; i++)
 				{
+					// iOS entries carry no bundle, so only the name can identify the running game.
+					if (ExcludeCurrentGame && IsCurrentGame(dataArray1.Games.iOS[i].Name, null))
+					{
+						continue;
+					}
 					crossList.Add(new CrossPromoGamesList
 					{
 						Name = dataArray1.Games.iOS[i].Name,
